An "UpdateDownload" event with missing or wrongly typed parameters raises an exception that ends the download worker, and every event queued after it then waits forever. One bad event should be reported in the error log and skipped, with its callback not run, so that the remaining downloads still go through.

The worker evaluates both casts, (string)item.Key.evParams[0] and (string)item.Key.evParams[1], before it enters Download, and nothing around the switch catches what they throw. A failure there leaves the loop and ends the thread. The header says the worker exits when the queue is empty and the next AddEvent starts a new one. That rule relies on worker being reset on the normal way out. An exception skips the reset, so worker still refers to a dead thread and AddEvent sees no reason to start another. The queue is stuck until the app restarts, and the cause is at best an unhandled thread exception.

Take an "UpdateDownload" event whose evParams holds only a URL, followed by a well-formed one. At present, reading evParams[1] throws, the thread ends and the second download never starts. With the switch guarded, the first event logs "thread event failed: " followed by the exception, result stays null, and the loop moves on to the second. A first parameter that is a Uri instead of a string goes the same way, through an InvalidCastException.

I prefer catching per event inside the loop to clearing worker in a finally block. A finally block would still end the thread and leave the queued events waiting for the next AddEvent. Checking the parameters one by one would cover only the mistakes I think of, while the catch also covers a null event. For that reason the message must not read item.Key.Key again, since on a null event that would throw from inside the handler. Logging the whole exception gives its type and stack trace, which says more than the bare message of an index error.

The existing result != null check already keeps a failed event out of the results queue, so its callback does not run, as with an unknown key. GameManager passes OnThreadCompleted as that callback, and anything waiting on it for a malformed event still waits, but the log now says why. The header comment needs to list this case. A test should queue a malformed event and then a valid one, and check that one error is logged, that the first callback stays silent and that the second runs.

@@ -3,8 +3,8 @@
  * worker exits when the queue is empty, and the next AddEvent starts a new one. Results go to a
  * second queue that Update drains on the main thread, where each callback runs. Each queue is
  * guarded by a lock on itself, and worker is read and written only under the events lock, so at
- * most one worker runs at a time. An event with an unknown key or a failed download yields no
- * result, and its callback never runs.
+ * most one worker runs at a time. An event with an unknown key, bad parameters or a failed
+ * download yields no result, and its callback never runs; the worker goes on to the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,20 @@
                 NotiData result = null;
                 // Only "UpdateDownload" is handled: evParams[0] is the URL and evParams[1] the
                 // target file path. Any other key leaves result null.
-                switch (item.Key.Key)
+                try
                 {
-                    case "UpdateDownload":
-                        result = Download((string)item.Key.evParams[0], (string)item.Key.evParams[1]);
-                        break;
+                    switch (item.Key.Key)
+                    {
+                        case "UpdateDownload":
+                            result = Download((string)item.Key.evParams[0], (string)item.Key.evParams[1]);
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception that left Run would end the thread with worker still set, and
+                    // AddEvent would never start another one.
+                    Debug.LogError("thread event failed: " + e);
                 }
                 if (result != null)
                 {
